The CRC-64 class says the same things several times over, and in one place says something untrue. The all-ones value applied before and after the calculation is called a polynomial and described as the place to set the seed, yet it is neither. The zero-seed start-up repeats the seeded one, the width of the result is stated independently in two places, and the byte conversion spells out every shift by hand. Simplify this so each fact is stated once and correctly. Every hash, seed and public signature must stay exactly as it is today, since computed values may be stored or compared elsewhere.

The arithmetic in this class is sound, so what I am after is the way it is expressed. A CRC has few moving parts: a seed, a register, an inversion at each end, a table step and a byte layout for the result. Here several of those are written more than once or carry a misleading label, and anyone changing the code has to work out which copy matters. I want each one to appear once and to say what it really is.

The worst offender is DEFAULT_POLYNOMIAL. Its value is 0xffffffffffffffff, and CalculateHash uses it only as an XOR mask: once on the incoming seed and once on the way out. It is not the generator polynomial. The comment above it says that real-world algorithms use that value as a seed and invites the reader to set the seed there. Someone who follows that advice changes the masking on both sides instead, while the seed still arrives as a parameter or through the constructor.

I could rename the constant to something honest, but XOR with all ones on a ulong is simply the bitwise complement, and C# has an operator for that. Writing ~seed and ~crc removes the need for a name, and it leaves no setting that looks adjustable when it is not. The constant is private, so no code outside the class can refer to it. Once it is gone, the region around it holds only the table, so its title should say just that.

Take a seed of 0x0102030405060708 and a count of zero. Under the present lines the register starts at 0xfefdfcfbfaf9f8f7, the loop does not run, and the second XOR gives 0x0102030405060708 back. With the complement operator the register starts at the same 0xfefdfcfbfaf9f8f7 and the second complement restores the same seed. That identity is what allows a running CRC to be passed back in as the seed for the next block, so it has to hold for every value, and it does.

Inside the loop, the index is narrowed to uint, XORed with the input byte and then masked with 0xff. The mask never does anything. Shifting a 64-bit unsigned value right by 56 leaves at most 0xff, the input is a byte, and the XOR of two values below 256 is again below 256. C# accepts a ulong as an array index, so the cast is not needed either, and the table step fits in a single expression.

For an example, take seed 0 and the single byte 0x41. The register starts as all ones, so its top byte is 0xff, and the present lines compute 0xff ^ 0x41, which is 0xbe, and mask it to 0xbe again. The new expression computes 0xbe directly and reads the same table entry. Both then XOR that entry with the register shifted left by eight bits, so the register after that byte is identical. I keep the comment about the 0 to 255 range, but give the actual reason the index stays inside it.

The two constructors do the same job with a different seed: each assigns initialValue and calls Initialize. The parameterless one can delegate to the other with 0, which leaves one body to maintain. The literal 0 converts implicitly to ulong, and Initialize still runs exactly once per construction, after the seed has been assigned. That order matters, because the comment there says the call puts currentValue in its starting state. An optional parameter would be shorter still, but it would remove the parameterless constructor that compiled callers or reflection may rely on.

HashFinal stores the bytes in HashValue and then returns the same array. HashAlgorithm itself assigns the return value of HashFinal to HashValue, both in ComputeHash and in TransformFinalBlock, so the assignment here duplicates work the base class does immediately afterwards. Returning the converted value directly is enough. Code that reads the Hash property after a final block still gets its value by the base class route, and I note in the comment who does the storing so nobody feels obliged to put the assignment back.

The conversion to bytes lists eight shifts, from 56 down to 0, each with its own mask. It is correct, but the width is implied by counting lines. A loop that fills the array from the last position, taking the low byte and shifting the value right by eight, expresses the rule once. BitConverter would look shorter, but its output follows the machine's byte order and would need a conditional reversal to keep the most significant byte first. The loop has no such dependency.

With 0x0102030405060708, the present initialiser yields 01, 02, 03, 04, 05, 06, 07, 08. The loop writes 08 at index 7, then 07 at index 6, and ends with 01 at index 0, giving the same array. The parameter is consumed along the way, which is harmless because ulong is passed by value. I also reword the summary, which currently talks about an array always holding the hash of some data, when the method really just lays out a number it is given.

HashSize returns a literal 64, while the array length comes separately from the eight listed elements. I derive both from sizeof(ulong), which is a compile-time constant and needs no unsafe context, so the property still evaluates to 64 and the array still has eight elements. Elsewhere in the program, callers use Compute on a Crc64 type with a seed of 0; that is probably a separate class with the same name, which is worth checking, but no public member here changes its name or signature either way.

A test should pin equality with today's results rather than structure. I would record hashes for an empty input, a single byte, and a longer buffer, with seed 0 and with a nonzero seed, and check that new Crc64() and new Crc64(0) agree. It should also feed a buffer in two pieces and compare with hashing it whole, read Hash after TransformFinalBlock to cover the dropped assignment, and confirm that the first returned byte is the most significant. Using all 256 byte values in the long buffer would exercise the index without its mask.

@@ -17,15 +17,14 @@
         private ulong currentValue;
         
         public Crc64()
-        {
-            initialValue = 0;
+            : this(0)
+        {
+        }
+
+        public Crc64(ulong newInitialValue)
+        {
+            initialValue = newInitialValue;
             // Puts currentValue in its starting state before the first block.
-            Initialize();
-        }
-
-        public Crc64(ulong newInitialValue)
-        {
-            initialValue = newInitialValue;
             Initialize();
         }
 
@@ -55,12 +54,8 @@
         /// </summary>
         protected override byte[] HashFinal()
         {
-            // Converts the running value to bytes, most significant first.
-            byte[]  bytes = UlongToByteArray(currentValue);
-
-            HashValue = bytes;
-
-            return bytes;
+            // Most significant byte first. HashAlgorithm itself stores the result in HashValue.
+            return UlongToByteArray(currentValue);
         }
 
         /// <summary>
@@ -70,9 +65,9 @@
         {
             get
             {
-                // Measured in bits, as HashAlgorithm expects. HashFinal returns 8 bytes to match.
-                return 64;
-                // 8 bytes * 8 bits
+                // Measured in bits, as HashAlgorithm expects. UlongToByteArray sizes its result
+                // from the same type.
+                return sizeof(ulong) * 8;
             }
         }
 
@@ -99,51 +94,44 @@
             int             offset,             // [in] offset to start of data
             int             count)              // [in] number of bytes to process
         {
-            // The register starts from the previous CRC with its final XOR undone.
-            ulong crc = seed ^ DEFAULT_POLYNOMIAL;
+            // The register holds the CRC inverted, so the previous CRC is inverted on the way in.
+            ulong crc = ~seed;
 
             // Processes input most significant bit first. The top byte of the register, XORed with
             // the input byte, selects a table entry. The register is shifted left one byte and
             // XORed with that entry.
             for (int i = offset; i < offset + count; i++)
             {
-                // The mask keeps the index within 0..255, the length of the table.
-                uint index = ((uint)(crc >> 56) ^ data[i]) & 0xff;
-                crc = (table[index] ^ (crc << 8));
+                // Both operands fit in one byte, so the index stays within 0..255, the length of
+                // the table.
+                crc = table[(crc >> 56) ^ data[i]] ^ (crc << 8);
             }
 
-            // Final XOR with all ones. With count 0 the loop is skipped, giving back the seed.
-            return crc ^ DEFAULT_POLYNOMIAL;
-        }
-
-        /// <summary>
-        /// A 8 byte array always holds the CRC-64 hash of the data it was given.
+            // Inverted back on the way out. With count 0 the loop is skipped, giving back the seed.
+            return ~crc;
+        }
+
+        /// <summary>
+        /// Lays out a CRC-64 value as 8 bytes, most significant first, whatever the byte order
+        /// of the machine.
         /// </summary>
         private byte[] UlongToByteArray(ulong value)
         {
-            // Shift amounts run from 56 down to 0, so 0x0102030405060708 becomes {01, 02, 03, 04,
-            // 05, 06, 07, 08}.
-            byte[] bytes =
+            byte[] bytes = new byte[sizeof(ulong)];
+
+            // Filled from the end, lowest byte first, so 0x0102030405060708 becomes {01, 02, 03,
+            // 04, 05, 06, 07, 08}.
+            for (int i = bytes.Length - 1; i >= 0; i--)
             {
-                (byte) ((value >> 56) & 0xff),
-                (byte) ((value >> 48) & 0xff),
-                (byte) ((value >> 40) & 0xff),
-                (byte) ((value >> 32) & 0xff),
-                (byte) ((value >> 24) & 0xff),
-                (byte) ((value >> 16) & 0xff),
-                (byte) ((value >>  8) & 0xff),
-                (byte) ((value      ) & 0xff)
-            };
+                bytes[i] = (byte) (value & 0xff);
+                value >>= 8;
+            }
 
             return bytes;
         }
         #endregion
 
-        #region TableAndDefines
-        // A lot of real world CRC algorithms use 0xffffffffffffffff as a CRC
-        // seed instead of 0x00000000000000.  Set this seed here.
-        private const ulong   DEFAULT_POLYNOMIAL = 0xffffffffffffffffUL;
-
+        #region Table
         /// <summary>
         /// Needs exactly one entry per byte value, 256 in all. The trailing counts mark every
         /// fourth entry.
